Importing an MVs2 document leaves the model inconsistent when a plot name is already taken. If the plot is replaced, the new plot belongs only to the new page and forgets the pages the old plot was on. If it is kept, the new page lists it but the plot does not know that page. The page lists and the plot lists should agree in both cases.

The transfer builds a temporary model holding one new page. Every imported plot gets `mvGraphicNamesList` set to a list with only `page.name`, and its name goes into `page.mvPlotNamesList`. `mvModel.AddAndMerge` then merges this model. Name clashes are settled there by `replaceElementsAtImport`: the imported plot either replaces the present one or is left out. The two cases break the link between plots and pages in opposite ways.

With replacement, the present plot is probably dropped and the imported object takes its place. That object knows only the new page. Say plot f1 is on pages A and B and the new page is C. Today the replacing f1 has the list {C}, while A and B still list f1 in their plot names. The plot has left those pages in one direction only. Without replacement, the present f1 stays as {A, B}, but the new page C still lists f1 because the loop adds every name unconditionally. C shows a plot that does not know it is on C.

I fix this in the transfer rather than in `AddAndMerge`. The merge is shared and probably serves other imports whose pages already carry correct names. Here the page is built in this method and never existed before, so the repair belongs here. In the replace case the graphic list of the imported plot is built before the merge: it takes every name from a present plot of the same name in `mvModel.mvSinglePlotList`, then `page.name`. A new page name never appears on a present plot, so there are no duplicates. In the keep case the present plot object survives the merge. After `AddAndMerge`, every plot in the model whose name is listed on the new page gets `page.name` added if it lacks it. For plots that were imported normally this does nothing. Doing this after the merge also means nothing in `mvModel` changes if building the import model throws. I use plain foreach loops with `Add` and `Contains` because I only know `mvGraphicNamesList` as something assigned a `List<string>`.

For the example, the new lines give f1 the list {A, B, C} under replacement. Without replacement, f1 goes from {A, B} to {A, B, C} after the merge. A plot with a free name still ends with {C}, as today. The return codes, `rcStr` texts, the counts in `transferedObjects` and the choice of the current page do not change. A test should cover all three cases: replace, keep and a free name. It should check that afterwards every name in each page's plot list has that page in its graphic list, and the reverse.

One point still needs checking. If `AddAndMerge` copies plots instead of taking the objects, the replace-case list is still copied along. The post-merge pass works on the model's own objects, so the keep case is handled either way.

@@ -45,7 +45,22 @@
                     {
                         plot = mvs2Plot.getCopy();
                     }
-                    plot.mvGraphicNamesList = new List<string> { page.name };
+                    plot.mvGraphicNamesList = new List<string>();
+                    if (replaceElementsAtImport)
+                    {
+                        // a replacing plot stays on the pages the replaced plot is shown on
+                        foreach (MVSinglePlot presentPlot in mvModel.mvSinglePlotList)
+                        {
+                            if (presentPlot.name != plot.name)
+                                continue;
+                            foreach (string graphicName in presentPlot.mvGraphicNamesList)
+                            {
+                                if (!plot.mvGraphicNamesList.Contains(graphicName))
+                                    plot.mvGraphicNamesList.Add(graphicName);
+                            }
+                        }
+                    }
+                    plot.mvGraphicNamesList.Add(page.name);
                     page.mvPlotNamesList.Add(plot.name);
                     importModel.mvSinglePlotList.Add(plot);
                 }
@@ -57,6 +72,12 @@
                 mvs2Model.mvComment.copyTo(importModel.mvComment);
 
                 mvModel.AddAndMerge(importModel, transferedObjects, replaceElementsAtImport);
+                // a present plot kept instead of an imported one is listed on the new page, so it has to know the page
+                foreach (MVSinglePlot presentPlot in mvModel.mvSinglePlotList)
+                {
+                    if (page.mvPlotNamesList.Contains(presentPlot.name) && !presentPlot.mvGraphicNamesList.Contains(page.name))
+                        presentPlot.mvGraphicNamesList.Add(page.name);
+                }
                 mvModel.mvGraphics = page;
             }
             catch (Exception exc)
